When the enemy dies while it is frozen or burning, those effects outlive it. The freeze overlay can stay on screen and the fire particles keep playing, and in infinity mode they can carry over into the next enemy's fight. Death should end both effects cleanly.

DieAction stops the animation, clears nowAttackRange and starts the slow-motion sequence. It does nothing about freezeCount or fireDotCount. Both effects drive shared objects on GameManager: freezeObj is hidden only when Action counts freezeCount down to zero, and fireParticle is stopped only when FireDotDamageCorou runs out of ticks. After death, Action is probably no longer driven for this enemy, because Instance moves to the next spawn. In infinity mode, ComeBack also deactivates the object, which kills the fire coroutine before it reaches its Stop call.

Take an enemy with 1 HP under Freeze(3) that is then killed. Today freezeObj stays active, and the next enemy, whose freezeCount is 0, never hides it. Take FireDotDamage(3) on the same enemy. Today the first tick kills it and fireDotCount is left at 2. The loop keeps calling Hit, which returns early on a dead enemy, so the extra ticks do nothing while the particles play on. In infinity mode the coroutine dies with the object and the particles never stop. With the fix, death sets both counts to 0, hides freezeObj and stops fireParticle, and the coroutine leaves its loop as soon as the enemy is dead.

I clear the effects in DieAction because that runs on every kind of death, not only deaths caused by fire. Each reset is guarded by its count being above zero. That way an ordinary kill makes no extra GameManager calls, and it never hides an overlay it did not raise. In the coroutine, I do not rely on StopCoroutine from inside DieAction. A fire tick that kills reaches DieAction from within the coroutine's own Hit call, and the fireDotCount-- that follows would then push the cleared count to -1. Instead the loop checks health.isDie after Hit and breaks before decrementing. It also tests isDie in its condition, so a coroutine that wakes after some other fatal blow stops at once. Stopping fireParticle twice in that path does no harm.

Practice mode never reduces health, so it is unaffected. A test should kill a frozen enemy and check that freezeObj is inactive. Another should kill an enemy with ticks pending and check that no further ticks run and the particle is stopped.

@@ -255,6 +255,18 @@
 		enemy.anim.speed = 0f;
 		enemy.SetState(EState.IDLE);
 		nowAttackRange = EAttackRange.NONE;
+		// Pending freeze and fire effects end with the enemy, so their shared objects do not
+		// outlive it or carry over to the next enemy.
+		if (freezeCount > 0)
+		{
+			freezeCount = 0;
+			GameManager.Instance.freezeObj.SetActive(false);
+		}
+		if (fireDotCount > 0)
+		{
+			fireDotCount = 0;
+			GameManager.Instance.fireParticle.Stop();
+		}
 		StartCoroutine(DieActionCorou());
 		// Saves the player's animation speed before slowing it, so ComeBack can lerp back to it.
 		prevPlayerAnimSpeed = PlayerController.Instance.ANIMSPEED;
@@ -662,11 +674,15 @@
 
 	private IEnumerator FireDotDamageCorou()
 	{
-		while (fireDotCount > 0)
-		{
-			// Each tick goes through Hit, so it flashes, shakes and shows a popup, and it does
-			// nothing once the enemy is dead.
+		while (fireDotCount > 0 && !health.isDie)
+		{
+			// Each tick goes through Hit, so it flashes, shakes and shows a popup.
 			Hit(1);
+			// A tick that kills has already had its pending ticks cleared by DieAction.
+			if (health.isDie)
+			{
+				break;
+			}
 			fireDotCount--;
 			// Scaled wait, so slow motion lengthens the gap between ticks.
 			yield return new WaitForSeconds(1f);
